When the last stagiaire is delivered to the prison zone, the final event starts in that same frame, while the speech bubble for that delivery has only just been shown. Level designers need to set, per zone in the Inspector, how many seconds pass between the last delivery and the final event. Zones where nothing is set must keep starting it immediately.

Each delivery lowers _nbStagiaires, and when the count reaches 0 the zone calls _startCS.SetActive(true) directly. That line runs in the same trigger callback as the rest of the drop: the CooldownRelease coroutine is started just above it, and the header comment says a localized speech bubble is shown for each delivery. The last stagiaire therefore gets no moment of its own, because the final event begins before the player has had time to read anything. Nothing on the component lets a designer change that; _startCS is a plain object reference with no timing beside it.

The zone already postpones something in this way: DisplayFissure waits 0.2f seconds before it reveals a crack. I follow that pattern with a small coroutine for the final event, and put the duration in a public float next to _startCS, where the designer already assigns the object. Tying the start to the end of the bubble is tempting, but it makes the pacing of the final event depend on how another component times its bubble. A separate number of seconds is easier to tune and says exactly what it does. A fixed constant like the one for the cracks would change every existing zone, so the value has to be a setting that starts at 0.

The default needs care. Waiting for zero seconds in a coroutine still postpones the rest to a later frame, which would be a subtle change for zones that never touch the setting. So the coroutine yields only when the delay is above 0. StartCoroutine runs the body up to its first yield, so with no yield the activation completes inside the call. A negative value typed by mistake takes the same path and acts as no delay.

Take a zone with _nbStagiaires at 3. Today the third drop brings the count to 0 and _startCS is active when the callback ends. With the delay left at 0, the new lines give the same result at the same point. With the delay at 2.5, the third drop leaves _startCS as it was, and it becomes active about 2.5 seconds of game time later. The wait follows the time scale, as the crack delay does, so a pause that sets the scale to zero also holds the final event. If the zone's own GameObject is deactivated during the wait, the coroutine stops and the event never starts, so a scene using a delay has to keep the zone active.

An extra delivery during the wait takes the count to -1, so the equality test does not start the event twice. The existing enemy tests set up a zone with three stagiaires and one crack and never set a delay, so they stay on the immediate path. New tests should pin down that a zero delay activates _startCS before the callback returns, and that a positive one leaves it inactive at first and active once the time has passed.

@@ -4,7 +4,7 @@
  * on. Its animation is reset and its colliders are re-enabled. A localized speech bubble is shown,
  * and Ramassage.CooldownRelease is started for it. Each delivery lowers _nbStagiaires. Early
  * deliveries reveal a crack object a moment later through DisplayFissure, and the last one
- * activates _startCS.
+ * activates _startCS, at once or after _startCSDelay seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
 	private GameObject _stagiaire;
 	private GameObject _body;
 	public GameObject _startCS;
+	/// <summary>
+	/// Seconds between the last delivery and the activation of _startCS. It is set in the
+	/// Inspector. At 0 or below, _startCS is activated in the same frame as the delivery.
+	/// </summary>
+	public float _startCSDelay = 0f;
 	/// <summary>
 	/// Stagiaires still to deliver. It is set in the Inspector, copied into _nbStagiaireMax at
 	/// Start and lowered by one per delivery.
@@ -102,12 +107,28 @@
 				StartCoroutine(_stagiaire.GetComponent<Ramassage>().CooldownRelease(1-(_nbStagiaires/10)));
 				if(_nbStagiaires == 0)
 				{
-					_startCS.SetActive(true);
+					StartCoroutine(LaunchStartCS());
 				}
 			}
 			
 		}
 		
+	}
+
+	/// <summary>
+	/// Activates _startCS after the last delivery, once _startCSDelay has passed. The wait
+	/// follows the game's time scale and is lost if this zone's GameObject is deactivated.
+	/// </summary>
+	IEnumerator LaunchStartCS()
+	{
+		// Without a delay nothing is yielded, so the activation is already done when
+		// StartCoroutine returns. WaitForSeconds(0) would push it to a later frame.
+		if (_startCSDelay > 0f)
+		{
+			yield return new WaitForSeconds(_startCSDelay);
+		}
+
+		_startCS.SetActive(true);
 	}
 
 	IEnumerator DisplayFissure()
